The crash-dump checkup only asks whether the boot volume has a paging file at all. A paging file that exists but is capped below what the configured dump needs passes as healthy. A complete memory dump on a 16 GB machine with a 4 GB cap is never written, and nothing in these settings says so.

The settings should be able to take the machine's physical memory when it is known. From it they should tell whether the boot volume's paging file can hold the chosen dump (yes, no or unknown) and describe that in plain words for reports. Existing readings must not change.

Today the record answers three questions about dump capture. Is a dump mode on (`DumpsAreOn`)? Does the boot volume carry a paging file (`PagefileMissingOnBootVolume`)? What is that paging file's fixed maximum (`PagefileMaxMb`)? `CannotWriteAnyDump` combines the first two with the absence of a `DedicatedDumpFile`. Nothing compares the size of the paging file with the size of the dump, yet that is the other common way a crash leaves no dump behind. Windows writes the dump into the boot volume's paging file first. If the file is too small, the write fails and the crash looks like it produced nothing.

From what I know of the program, the capture-fix code probably already suspects small caps: when dumps will be on it flags `PagefileMaxMb` below 1024. That threshold ignores how much memory the machine has and which dump is chosen. It misses a 16 GB machine set to a complete dump with a 4096 MB cap. It would also complain about a 512 MB cap on a machine that only writes minidumps, where 512 MB is plenty. The size check belongs here, next to the other readings of the same registry values, so the reports and the fix code can share one answer.

The missing input is physical memory. The record has no field for it, and the crash-control registry values don't contain it. I want to add it without disturbing anyone who builds or takes apart the record today. Adding another optional positional parameter would change the generated constructor and `Deconstruct` signatures. A nullable `init` property does neither. Existing `new CrashDumpSettings(...)` calls keep compiling, `with` expressions can set it, and it joins record equality automatically. When nobody sets it, it stays null and the new check answers "unknown" for a complete dump rather than guessing.

Next comes the size a dump needs, which only some modes can state. A complete memory dump (setting 1) writes all of physical memory plus header and driver data, so the paging file has to be at least the installed memory plus an overhead. I use 257 MB for that overhead. A small memory dump (setting 3) needs only a small paging file, and I use 2 MB as its floor. Kernel (2) and automatic (7) dumps depend on how much kernel memory is in use at the moment of the crash. No figure derived from the registry is honest for them, so they get null rather than a rough fraction of RAM that would produce false alarms. The complete-dump figure also needs a positive `InstalledMemoryMb`. A zero or missing memory size gives null, so a bogus reading cannot report a requirement of 257 MB.

The verdict itself is a `bool?`, in line with `PagefileMissingOnBootVolume`. Several situations produce null instead of a yes or no. With no requirement figure, there is nothing to compare. With a `DedicatedDumpFile` set, the dump goes to that file and not the paging file; its size isn't read here, so the paging file's size says nothing about the outcome. When `PagefileMissingOnBootVolume` is anything but false, the case is either a missing paging file, which is `CannotWriteAnyDump`'s finding and not a size problem, or an unsure one that can't be sized.

That last condition has a useful side effect. `PagefileMissingOnBootVolume` only returns false from the branch where an entry's path starts with `BootVolume`. So false guarantees a known boot volume. That matters because `PagefileMaxMb` falls back to the first entry of any drive when `BootVolume` is null. Once the missing-check has returned false, `PagefileMaxMb` is certainly the boot volume's own cap, and I don't need a separate `BootVolume` null test.

With a known requirement and a boot-volume paging file present, the rest is simple. If `PagefileMaxMb` yields a cap, the answer is whether the cap is below the requirement. If it yields null, the boot entry has no positive maximum. Typically this is the system-managed "0 0" form, which Windows grows as needed, so the answer is false. `PagefileMaxMb` also returns null for an entry with fewer than three parts or an unparsable maximum. I accept that these fall into the same "no fixed cap" bucket, because `PagefileMaxMb` already lumps them together and its comment says a system-managed entry never reports a cap.

Take the example that motivates this. `CrashDumpEnabled` is 1, `InstalledMemoryMb` is 16384, `PagingFiles` holds "C:\pagefile.sys 1024 4096" and `BootVolume` is "C:". Today `PagefileMissingOnBootVolume` is false, `PagefileMaxMb` is 4096 and `CannotWriteAnyDump` is false, so everything looks fine. With the new readings, `RequiredPagefileMb` is 16384 + 257 = 16641. The cap of 4096 is below that, so `PagefileTooSmallForDump` is true. The description says the paging file is capped at 4096 MB but the dump needs about 16641 MB.

A second example points the other way. `CrashDumpEnabled` is 3 and the only entry is "C:\pagefile.sys 0 0" on boot volume "C:". `RequiredPagefileMb` is 2, `PagefileMaxMb` is null because the maximum is zero, and the verdict is false: a system-managed file that grows. With "C:\pagefile.sys 1 1" instead, the cap is 1, which is below 2, so the verdict is true. For setting 2 or 7, the requirement is null and the verdict stays null whatever the paging file looks like.

For reports I add a describing method in the same style as `Describe` and `DescribePagefile`. It is a switch over the verdict. The true case names both figures. The false case splits into system-managed, where there is no cap, and a cap that is large enough. Null reads "unknown". In the true case both `PagefileMaxMb` and `RequiredPagefileMb` are non-null by construction, so the interpolated text never shows a blank. The false-with-cap case also has a non-null requirement, because the verdict only gets that far after `RequiredPagefileMb` produced a value.

Everything that exists keeps its behaviour. `DumpsAreOff`, `WritesMemoryDump`, `DumpsAreOn`, `PagefileMissingOnBootVolume`, `CannotWriteAnyDump`, `PagefileMaxMb`, `Describe` and `DescribePagefile` are untouched, so the JSON keys built from them keep their values. The capture-fix comparison keeps compiling against the same members. The two sizes go in as private constants beside the private path helper, each with a comment saying where the figure comes from, so the numbers are not scattered as literals. The record's opening summary gains a sentence about the size check, so that it still describes what the record reads.

Nothing outside this record has to change for it to compile. Whatever builds the settings should probably set `InstalledMemoryMb` from the machine's memory size, and the JSON report and capture fix can later pick up the new verdict. Those are separate steps. Until then the verdict reads null and "unknown" for every setting but the minidump one, which is the same as saying nothing.

A test should pin down a few cases. A complete dump with 16384 MB of RAM and a 4096 MB cap is true, and with a 20000 MB cap it is false. A complete dump without memory size is null. A minidump with a "0 0" entry is false, and one with a 1 MB cap is true. Kernel and automatic settings are always null. A dedicated dump file forces null. A `PagingFiles` list that is empty or null gives null. An entry only on "D:" while the boot volume is "C:" gives null, because the missing-check returns true there.

@@ -10,6 +10,10 @@
 ///
 /// A PC where crash saving is off never generates another dump however many times it crashes,
 /// and a later scan sees "fewer crashes", not "dump capture was disabled".
+///
+/// When the machine's physical memory is known, it also tells whether the boot volume's paging
+/// file is large enough to hold the dump the setting asks for: a paging file capped too small
+/// makes Windows abandon the dump just as silently as having none at all.
 /// </summary>
 public sealed record CrashDumpSettings(
     int? CrashDumpEnabled,
@@ -30,6 +34,12 @@
 
     /// <summary>Any setting under which Windows saves something on a crash.</summary>
     public bool DumpsAreOn => CrashDumpEnabled is 1 or 2 or 3 or 7;
+
+    /// <summary>
+    /// Physical memory in MB, when known. It isn't one of the crash settings themselves; it only
+    /// feeds the paging-file size check, which stays unknown without it.
+    /// </summary>
+    public long? InstalledMemoryMb { get; init; }
 
     /// <summary>
     /// True when no paging file sits on the boot volume, false when one does, null when that
@@ -74,6 +84,18 @@
         PagefileMissingOnBootVolume == true &&
         string.IsNullOrWhiteSpace(DedicatedDumpFile);
 
+    /// <summary>
+    /// The smallest boot-volume paging file, in MB, that can hold the dump the current setting
+    /// asks for, or null when that can't be told. Kernel and automatic dumps depend on how much
+    /// kernel memory is in use at the moment of the crash, so they never get a figure here.
+    /// </summary>
+    public long? RequiredPagefileMb => CrashDumpEnabled switch
+    {
+        1 when InstalledMemoryMb is > 0 => InstalledMemoryMb.Value + CompleteDumpOverheadMb,
+        3 => MinidumpPagefileMb,
+        _ => null,
+    };
+
     /// <summary>The maximum size in MB of the boot volume's paging file, when one is set.</summary>
     public int? PagefileMaxMb
     {
@@ -103,6 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the boot volume's paging file has a fixed maximum below what the configured
+    /// dump needs, so the dump is never saved; false when the cap is large enough or the file is
+    /// system-managed; null when that can't be told.
+    /// </summary>
+    public bool? PagefileTooSmallForDump
+    {
+        get
+        {
+            if (RequiredPagefileMb is not { } needed)
+                return null;
+            // A dedicated dump file takes the dump instead of the paging file, and its size isn't
+            // read, so the paging file's size says nothing about the outcome.
+            if (!string.IsNullOrWhiteSpace(DedicatedDumpFile))
+                return null;
+            // A missing paging file is CannotWriteAnyDump's verdict, not a size problem, and an
+            // unsure one can't be sized. False here also means the boot volume is known, so
+            // PagefileMaxMb below is the boot volume's own cap.
+            if (PagefileMissingOnBootVolume != false)
+                return null;
+            // No fixed cap means a system-managed paging file, which Windows grows as needed.
+            if (PagefileMaxMb is not { } cap)
+                return false;
+            return cap < needed;
+        }
+    }
+
     public string Describe() => CrashDumpEnabled switch
     {
         null => "unknown",
@@ -121,6 +170,21 @@
         _ => string.Join("; ", PagingFiles),
     };
 
+    public string DescribeDumpCapacity() => PagefileTooSmallForDump switch
+    {
+        true => $"too small — the boot volume's paging file is capped at {PagefileMaxMb} MB, "
+              + $"but this dump needs about {RequiredPagefileMb} MB",
+        false when PagefileMaxMb is null => "fits — the paging file is system-managed and grows as needed",
+        false => $"fits — capped at {PagefileMaxMb} MB, about {RequiredPagefileMb} MB needed",
+        null => "unknown",
+    };
+
+    // A complete dump writes all of physical memory plus header and driver data on top of it.
+    private const long CompleteDumpOverheadMb = 257;
+
+    // A minidump needs only a small paging file, but still one of at least this size.
+    private const long MinidumpPagefileMb = 2;
+
     private static string PagefilePath(string entry)
     {
         var trimmed = entry.Trim();
